Flee always pushes every living unit on the whole battlefield, however far it stands from the given point. A blast or scare effect needs to push back only the units near it. Callers should be able to give a reach, and calls that give none should behave as today.

Flee loops over every entry in _units. Each living unit gets a StateParam whose vecParam points left or right depending on which side of pos it stands, and param set to FLEE_DISTANCE, and it is sent into State_Repel. pos only picks the direction. A unit at the far edge of the field is pushed just as hard as one standing on the point, so there is no way to make a local effect.

I want Flee to take an optional radius, defaulting to 0. A radius of zero or less keeps today's behaviour, so the existing call viewBattle.Flee(pos) still compiles and still pushes everyone. A positive radius limits the push to units within that distance of pos. I considered filtering by horizontal distance only, since the push direction is decided on x alone. Other effects, such as the grid around a point, are measured in both axes, though, so I use the full squared distance between the unit's position and pos. I put the range test in a small private helper next to Flee. The loop condition then stays a single if, and the existing body and braces are not reshaped. Comparing squared magnitudes avoids a square root for every unit.

Some edge cases matter. A unit exactly on the edge counts as inside because the test uses <=. A negative radius is treated like zero, meaning everyone, rather than no one. Otherwise a careless negative value would silently do nothing. Dead units are still skipped before the range is checked. The summary comment on Flee must now describe the radius.

For example, take pos (0,0,0) and radius 5. A living unit at (3,0,0) is pushed right by 3 both today and with the new code. A living unit at (8,0,0) is pushed today, and with radius 5 it stays put, because 64 > 25. With radius 0 both are pushed, exactly as now. A test should check all three of these cases, plus a unit sitting exactly at the radius.

@@ -112,12 +112,13 @@
 
 	/// <summary>
 	/// Every living unit is pushed away from pos, through its repel state where it has one.
+	/// With a positive radius only the units within that distance of pos are pushed; otherwise all are.
 	/// </summary>
-	public void Flee(Vector3 pos)
+	public void Flee(Vector3 pos, float radius = 0f)
 	{
 		foreach (ViewUnit unit in _units)
 		{
-			if (unit.isAlive)
+			if (unit.isAlive && InFleeRange(unit, pos, radius))
 			{
 				StateParam param = new StateParam();
 				param.vecParam = unit.transform.position.x < pos.x ? Vector3.left : Vector3.right;
@@ -125,6 +126,16 @@
 				unit.StateMgr.ChangeState(unit.GetState(StateEnum.State_Repel), param);
 			}
 		}
+	}
+
+	// A radius of zero or less reaches the whole battlefield.
+	bool InFleeRange(ViewUnit unit, Vector3 pos, float radius)
+	{
+		if (radius <= 0f)
+		{
+			return true;
+		}
+		return (unit.transform.position - pos).sqrMagnitude <= radius * radius;
 	}
 
 	/// <summary>
